The reaper's two stakes are spelled out separately in the dialog answers, the refusal line, the payment and the loot choice. Repricing a stake or giving it other item tables means changing several spots that can drift apart, so the hero could be quoted one price and charged another. Please have each stake described once, with everything else following from it. Prices, wording, answer order and loot odds must stay as they are. Also, an answer that matches no stake currently sets up chests and teleports the hero for free; it should count as declining.

The reaper has one idea at its centre, the stake, and the code never states it. The dialog knows a stake as an amount passed to CanAfford and the same amount formatted into an answer. ProcessDialogResponse knows it as a case label with a literal price. DecideWhatTheHellToPutInTheChest knows it as iChestRank, where 0 means one set of tables and anything else means another. Nothing ties those views together except matching numbers and a subtraction.

The literal 1000000 shows how far this goes. It is in the affordability check for the smaller stake, in the answer of both dialogs that offer that stake, in the refusal text, and again in the call to TakeMoneyFromPlayer. If someone changes the payment and forgets one of the answers, the hero reads one price and pays another. The compiler has no opinion about that, and a quick play session would only reveal it if the tester compared the purse before and after.

There is also a real hole in the switch. It has cases for 0, 1 and 2 and no default. An answer outside that range takes no money, falls out of the switch and still reaches PrepareTreasureChestsRank with iResponseNum - 1, then the teleport. Whether the dialog box can ever deliver such a number I still have to check, but this method should not hand out free chests on the assumption that it cannot.

I want a small private type that holds a stake's price, its answer text and its three item tables, plus a static array of the two stakes ordered cheapest first. The position in that array is the rank that the chest code already receives. Rank 0 is the 1,000,000 stake and rank 1 is the 10,000,000 one, exactly what iResponseNum - 1 produces today for answers 1 and 2, so the call into the chest setup keeps its signature and its meaning.

The lighter alternative is a pair of named constants for the two prices. That cures the repeated literals, but the dialog would still need one hand-written block per combination of affordable stakes, and the loot code would still branch on rank zero against the rest. The answer number, the price and the tables would remain linked only by convention. Since those links are the fragile part, constants alone stop short of the problem.

Going the other way, I could move the stakes into the game's external table data, next to the loot tables that RollOnTable reads. That would probably suit a designer better, but it needs a format and loading code well outside this class, for two entries. A static array here is enough, and it would be an easy starting point if the data ever moves out. It is also fixed data that belongs to the class, so nothing about an individual reaper has to carry it.

For the dialog, I count how many stakes the hero can afford, starting with the cheapest and stopping at the first one out of reach. If the count is above zero, answer 0 is the refusal and the affordable stakes fill the answers from 1 upward. Stopping early matters: it guarantees that the offered stakes are a run from the front of the array, so the answer number alone identifies the stake when the response comes back. That relies on the array staying in price order, which its comment has to say.

Take a hero holding 3,000,000. At present the check against 10000000 fails, the check against 1000000 passes, and the dialog gets two responses: the polite refusal and the answer about feeling lucky. With the array, the count comes to 1, iNumResponses becomes 2, and the single pass of the loop writes the rank 0 answer into index 1. For 10,000,000 or more the count is 2 and there are three responses. Below 1,000,000 the count is 0, which leads to the insulting line with its single reply.

The answer strings need some care because the price sits in the middle of each one. I keep each sentence as a format string with one placeholder, and the stake fills it with the result of ConvertIntToCoinString for its own cost. The resulting text is the same as the concatenation gives now. The refusal line takes its amount from the first stake, since that is the minimum the hero has to bring back, so a repriced cheap stake corrects the insult as well.

On the way back, one small function turns an answer into a rank and gives -1 when no stake belongs to it. Take an answer of 3. Today no case matches, no money moves, and the rank passed along is 2; on a die roll of 2 that counts as not zero and draws from tt_epic_loot_treasure_weapons_2. In the new form, rank 2 is past the end of the array, the function gives -1, and the method returns before the payment, the chests and the teleport. An answer of -1 goes the same way.

That early return is the path that answer 0 already takes, including skipping the base response handling, as the present comment says. I considered sending unknown answers through the base method, but treating them precisely like a refusal is easier to explain: either a stake was accepted and everything happens, or it was not and nothing does. This is the one difference in behaviour that I intend, and the task names it.

In the loot code, the three if/else pairs become plain reads from the stake at iChestRank. For rank 0, a roll of 2 still uses tt_epic_loot_treasure_weapons_1, a 3 uses tt_epic_loot_treasure_armor_1, and the weapon rack rolls use tt_weapons_6. Rank 1 gets the two epic tables ending in 2, and tt_weapons_9. The enchant tables are the same for both stakes, so they stay in the branches. Indexing with a bad rank would throw, but the rank has been validated by the time money changes hands.

Callers should notice nothing. The level builder spawns the reaper, hands it treasure locations and sets teleportDestination, and none of that depends on how stakes are described. One limit remains for whoever adds a third stake: it needs a dialogResponses slot at index 3, and I would have to check that the dialog box has room for it. With two stakes the highest index in use is still 2, the same as now.

A test should pin the dialog at the edges: 999,999, 1,000,000, 9,999,999 and 10,000,000 should give one, two, two and three responses, with the exact texts. For responses, answers 1 and 2 should take exactly 1,000,000 and 10,000,000, while 0, -1 and 3 should leave the purse, the level and the hero's position untouched. With the die fixed at 2, 3 and 4, each rank should draw from the tables named above, which would catch a swapped entry in the array.

@@ -4,7 +4,8 @@
  * stored treasure locations and teleports the hero to a stored destination. Each chest's contents
  * come from its own d20 roll, and the stake decides between two table ranks. The locations and the
  * destination go through the save game in a fixed order, and the read and write methods must keep
- * that order in step.
+ * that order in step. The stakes themselves are described once, in the Stakes table, and the
+ * dialog, the payment and the item loot all read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,53 @@
 {
     public class dmBlingReaper : dmUsableActor
     {
+        /// <summary>
+        /// One wager the reaper accepts: its price, the answer that takes it and the tables its
+        /// item rolls draw from.
+        /// </summary>
+        private class dmBlingStake
+        {
+            public int iCost;
+
+            /// <summary>
+            /// The hero's answer, with {0} standing for the price as a coin string.
+            /// </summary>
+            public string strResponseFormat;
+
+            public string strEpicWeaponTable;
+            public string strEpicArmorTable;
+            public string strRackWeaponTable;
+
+            public string GetResponseText()
+            {
+                return string.Format(this.strResponseFormat, dmUtilities.ConvertIntToCoinString(this.iCost));
+            }
+        }
+
+        /// <summary>
+        /// Every stake on offer. Keep them ordered from cheapest to dearest: the position of a
+        /// stake is its chest rank, and its dialog answer is that rank plus one.
+        /// </summary>
+        private static readonly dmBlingStake[] Stakes = new dmBlingStake[]
+        {
+            new dmBlingStake
+            {
+                iCost = 1000000,
+                strResponseFormat = "Oh I'm feeling {0} lucky.",
+                strEpicWeaponTable = "tt_epic_loot_treasure_weapons_1",
+                strEpicArmorTable = "tt_epic_loot_treasure_armor_1",
+                strRackWeaponTable = "tt_weapons_6"
+            },
+            new dmBlingStake
+            {
+                iCost = 10000000,
+                strResponseFormat = "I'm gonna drop {0} on you without even noticing it.",
+                strEpicWeaponTable = "tt_epic_loot_treasure_weapons_2",
+                strEpicArmorTable = "tt_epic_loot_treasure_armor_2",
+                strRackWeaponTable = "tt_weapons_9"
+            }
+        };
+
         /// <summary>
         /// Tile spots for the chests, filled by AddTreasureLocation and read at indexes 0 to 2 in
         /// PrepareTreasureChestsRank. It must hold at least three entries before a paid answer is
@@ -79,6 +127,19 @@
             base.ReadFromSaveGame(reader, theGame);
         }
 
+        /// <summary>
+        /// Counts the stakes the hero can pay for. It starts at the cheapest and stops at the first
+        /// one out of reach, so the affordable stakes are always the leading entries of Stakes.
+        /// </summary>
+        private static int CountAffordableStakes(dmHero hero)
+        {
+            int iCount = 0;
+            while (iCount < Stakes.Length && hero.CanAfford(Stakes[iCount].iCost))
+                ++iCount;
+
+            return iCount;
+        }
+
         public override bool EncroachedBy(dmActor encroacher, dmGame theGame)
         {
             if(encroacher is dmHero)
@@ -86,27 +147,21 @@
                 dmHero theHero = (dmHero)encroacher;
                 dmDialogBox ddb_PayMe = new dmDialogBox();
                 ddb_PayMe.dialogInstigator = this;
-                // Checks the larger stake first. A hero who can afford 10,000,000 gets all three
-                // answers, one with at least 1,000,000 gets two, and anyone poorer gets only the
-                // refusal, which comes back as response 0.
-                if (theHero.CanAfford( 10000000 ))
+                // Response 0 is always the refusal. Each affordable stake follows as the response
+                // one above its rank, and GetChestRankForResponse turns that back into the rank.
+                // A hero who cannot afford even the cheapest stake gets only the refusal.
+                int iAffordable = CountAffordableStakes(theHero);
+                if (iAffordable > 0)
                 {
                     ddb_PayMe.strDialogText = "You feelin' lucky, champ?";
-                    ddb_PayMe.iNumResponses = 3;
+                    ddb_PayMe.iNumResponses = iAffordable + 1;
                     ddb_PayMe.dialogResponses[0] = "No, actually. Sorry.";
-                    ddb_PayMe.dialogResponses[1] = "Oh I'm feeling " + dmUtilities.ConvertIntToCoinString(1000000) + " lucky.";
-                    ddb_PayMe.dialogResponses[2] = "I'm gonna drop " + dmUtilities.ConvertIntToCoinString(10000000) + " on you without even noticing it.";
-                }
-                else if (theHero.CanAfford( 1000000 ))
-                {
-                    ddb_PayMe.strDialogText = "You feelin' lucky, champ?";
-                    ddb_PayMe.iNumResponses = 2;
-                    ddb_PayMe.dialogResponses[0] = "No, actually. Sorry.";
-                    ddb_PayMe.dialogResponses[1] = "Oh I'm feeling " + dmUtilities.ConvertIntToCoinString(1000000) + " lucky.";
+                    for (int i = 0; i < iAffordable; ++i)
+                        ddb_PayMe.dialogResponses[i + 1] = Stakes[i].GetResponseText();
                 }
                 else
                 {
-                    ddb_PayMe.strDialogText = "Listen chump, you wanna roll with the big dawgs you come back here with at least " + dmUtilities.ConvertIntToCoinString(1000000) + " janglin' around in those vendor pants of yours.";
+                    ddb_PayMe.strDialogText = "Listen chump, you wanna roll with the big dawgs you come back here with at least " + dmUtilities.ConvertIntToCoinString(Stakes[0].iCost) + " janglin' around in those vendor pants of yours.";
                     ddb_PayMe.iNumResponses = 1;
                     ddb_PayMe.dialogResponses[0] = "I don't appreciate that! Do you even know the cost of tuition nowadays?";
                 }
@@ -136,31 +191,35 @@
         public override void ProcessDialogResponse(int iResponseNum, dmGame theGame, dmActor additionalActor = null)
         {
             dmHero theHero = theGame.dungeonMans;
-            // Answer indexes match the dialog built in EncroachedBy: 0 declines, 1 pays 1,000,000
-            // and 2 pays 10,000,000.
-            switch(iResponseNum)
-            {
-                // Declining returns before the chest setup, the teleport and the base response
-                // handling.
-                case 0: 
-                    return; //She doesn't take money
-                case 1:
-                    this.TakeMoneyFromPlayer(theHero, 1000000);
-                    break;
-                case 2:
-                    this.TakeMoneyFromPlayer(theHero, 10000000);
-                    break;
-            }
-
-            // Answer 1 becomes rank 0 and answer 2 becomes rank 1.
-            // DecideWhatTheHellToPutInTheChest uses the rank to choose between the lower and
-            // higher loot tables.
-            this.PrepareTreasureChestsRank(iResponseNum - 1);
+            // Answer 0 declines. It and any answer with no stake behind it return before the
+            // payment, the chest setup, the teleport and the base response handling.
+            int iChestRank = GetChestRankForResponse(iResponseNum);
+            if (iChestRank < 0)
+                return; //She doesn't take money
+
+            this.TakeMoneyFromPlayer(theHero, Stakes[iChestRank].iCost);
+
+            // DecideWhatTheHellToPutInTheChest uses the rank to find the loot tables of the stake
+            // that was just paid.
+            this.PrepareTreasureChestsRank(iChestRank);
 
             theGame.TeleportHeroToLocation(this.teleportDestination, false);
             theGame.AddStringToLog("^oChoose wisely...^7");
 
             base.ProcessDialogResponse(iResponseNum, theGame, null);
+        }
+
+        /// <summary>
+        /// Turns a dialog answer into the rank of the stake it accepts, or -1 if it accepts none.
+        /// Answer 0 is the refusal, so the stake at rank 0 is answer 1.
+        /// </summary>
+        private static int GetChestRankForResponse(int iResponseNum)
+        {
+            int iRank = iResponseNum - 1;
+            if (iRank < 0 || iRank >= Stakes.Length)
+                return -1;
+
+            return iRank;
         }
 
         /// <summary>
@@ -214,6 +273,7 @@
         private void DecideWhatTheHellToPutInTheChest(dmSingleUseConjuringBox box, int iChestRank)
         {
             int iDieRoll = dmUtilities.RollDice("1d20");
+            dmBlingStake stake = Stakes[iChestRank];
             dmGame theGame = dmUtilities.theGame;
 
             //1 Star Shard!
@@ -224,34 +284,19 @@
                 box.bIsItem = true;
                 return;
             }
-            // For rolls 2, 3 and 4 to 9, rank 0 draws from the lower tables and any other rank
-            // draws from the higher ones. The matching enchant table is set alongside.
+            // Rolls 2, 3 and 4 to 9 draw from the tables of the stake that was paid. The enchant
+            // table set alongside is the same for every stake.
             if(iDieRoll == 2)
             {
                 box.strItemEnchant = "tt_epic_loot_weapon_prefixes_master";
-                if (iChestRank == 0)
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_epic_loot_treasure_weapons_1");
-                }
-                else
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_epic_loot_treasure_weapons_2");
-                }
+                box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable(stake.strEpicWeaponTable);
                 box.bIsItem = true;
                 return;
             }
             if(iDieRoll == 3)
             {
                 box.strItemEnchant = "tt_epic_loot_armor_prefixes_master";
-                if (iChestRank == 0)
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_epic_loot_treasure_armor_1");
-                }
-                else
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_epic_loot_treasure_armor_2");
-                }
-
+                box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable(stake.strEpicArmorTable);
                 box.bIsItem = true;
                 return;
             }
@@ -260,14 +305,7 @@
             if (iDieRoll < 10)
             {
                 box.strItemEnchant = "tt_weapon_rack_prefixes_03";
-                if (iChestRank == 0)
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_weapons_6");
-                }
-                else
-                {
-                    box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable("tt_weapons_9");
-                }
+                box.strArchetypeOfThingToSpawn = dmUtilities.RollOnTable(stake.strRackWeaponTable);
                 box.bIsItem = true;
                 return;
             }
